Reading a report's custom data takes several property reads, and the object's underlying state can be replaced between them. A caller can pair the data of one version with the version number or encryption flag of another, and nothing reveals it. Callers need a way to get the data, encryption flag, version and last-modified details from one and the same state, to ask whether that state is still the object's current one, and to see whether the data or flag has unsaved changes. Deleting should likewise check and use a single state throughout. Existing property reads keep working as they do now.

The root of this is that the state behind the object is a replaceable reference. The CacheData setter assigns a new instance to _CacheData, and the Data and Version getters each go to that field separately whenever they are called. One getter call is fine by itself, because it reads the reference once and asks that instance for one property. Two getter calls in a row have no such guarantee, since the assignment can fall between them.

That matters more here than for a typical descriptive field. Data is the payload, IsEncrypted probably tells a consumer how to treat that payload, and Version says which saved state it belongs to. Any one of these read against a different state from the others is misleading rather than merely old. The caller gets no exception and no signal, just a combination that never existed together.

Take an object whose cache data holds Data "A", IsEncrypted false and Version 3, and suppose it is replaced by one holding "B", true and 4. Today a caller who reads Data before the replacement and Version after it ends up with "A" and 4. If the caller also reads IsEncrypted afterwards, it gets "A" with true. With the new approach, a caller who asks before the replacement gets "A", false and 3, however late the individual values are read, and one who asks after it gets "B", true and 4.

DeleteImpl has the same weakness on a smaller scale. It goes through the CacheData property for the null check, again for the provider it calls, and again for each argument except ConfigurationId. If the first instance has a plain ConfigurationProvider and the replacement has only the parameterized one, the check passes on the first and the call is made on a null provider of the second. The resulting NullReferenceException then comes out as a ConfigurationReferenceException, which blames a missing reference for what is really a race.

The way I want to solve the reading side is to give callers an object bound to one cache data instance. GetContentRevision reads the field once and hands that reference to a ContentRevision, whose properties all ask the same instance. I make it a method and not a property because each call produces a new object tied to the moment of the call, and a property would invite people to call it once per value, which brings the original problem straight back.

The lock in the setter suggests another route: have callers hold a lock while they read. I do not like it. The lock is taken on the instance being replaced, so it is not a stable thing to lock on, and exposing it would make outside code responsible for the internals. A captured reference needs no lock at all, because nothing the setter does can change which instance the revision points to.

I also consider copying the values out when the revision is created. That would need the value member of GeneralConfigurationProperty, and it would lose whatever state that type carries beside the value. It would also touch every property up front, including ones the caller never retrieved, and I would have to check how GetPropertyValue behaves for those. Asking the captured instance on demand uses exactly the same calls as the existing getters, so a property that was not retrieved behaves the same through either path.

The consequence has to be documented plainly: the revision is fixed to one cache data instance, but it is not a frozen copy. If someone edits Data on the object while that instance is still in use, the revision shows the edit, because both return the property from the same place. I say so in the remarks so that nobody keeps a revision as a backup of the old text.

Because of that, Version alone does not fully describe the content. A locally edited Data can sit next to the Version of the last saved state. So the revision also answers HasUnsavedContent, which is true when the changed properties of its cache data include Data or IsEncrypted. I leave the other changed properties out: a new Name or Description says nothing about whether the payload matches its version.

IsCurrent covers the other question, whether the object has moved on. It compares the captured reference with the owner's present one. In the example, a revision taken at Version 3 answers true until the setter runs and false afterwards. It is only an answer for that instant, and a caller who needs the newest content simply asks for a new revision. It compares references and not version numbers, so a refresh that brings back the same version still counts as a replacement.

For IsCurrent and the unlocked getters to be dependable, the field should be volatile. The setter writes under a lock but the readers take none, so a thread polling in a loop has no firm promise of ever seeing the new reference. I keep the setter's lock as it is. For a single assignment it adds little once the field is volatile, but other code in the library may lock on the same cache data, and removing the lock would need that checked first.

In DeleteImpl I take the CacheData property once, before the try, and use that local for the checks, the calls and the culture lookup in the catch. I type it as ICacheData because that is what the property returns, so the same interface members are called as now. In the provider example the delete then goes to the plain provider that was checked, with the AdminObjectType of the same instance. With neither provider present it still does nothing and raises nothing.

Compatibility looks simple. The cache data class builds the wrapper by passing itself to the constructor, and the cache and watcher types use this class and its Property enum as type arguments. None of that is affected by a new nested type and a new method, and the existing getters keep their signatures. I only add short remarks to Data and Version that point to the paired read.

Tests should pin the pairing first: take a revision, replace CacheData, and check that every value still comes from the first instance, that IsCurrent turns false, and that a fresh revision gives the second one's values. Next, HasUnsavedContent should be false with only Name changed and true with Data or IsEncrypted changed. For deletion, a fake ICacheData that swaps the object's state when its provider is first read would show that the call still reaches the provider that was checked. What remains to confirm is that a refresh really goes through the setter; if it updated an instance in place, the revision would follow those updates.

@@ -10,7 +10,11 @@
     /// </summary>
 	public class ReportCustomDataConfiguration : EditableListConfigurationObject<ReportCustomDataConfiguration.Property> 
 	{
-		private ReportCustomDataConfigurationCacheData _CacheData;
+		/// <summary>
+		/// Volatile because it is read without a lock while the <see cref="CacheData"/> setter
+		/// may replace it on another thread.
+		/// </summary>
+		private volatile ReportCustomDataConfigurationCacheData _CacheData;
 
 		#region ConfigurationObject Overrides
 
@@ -29,7 +33,8 @@
 		    set
 		    {
                 // The lock is taken on the instance being replaced, so two setters racing on one
-                // object may each lock a different one.
+                // object may each lock a different one. Readers take no lock, so a reader that
+                // needs several values from one state has to take the reference once and keep it.
                 lock(_CacheData)
                 {
                     _CacheData = (ReportCustomDataConfigurationCacheData)value;
@@ -48,26 +53,30 @@
         /// <exception cref="ConfigurationReferenceException">The reference or a dependent reference was missing.</exception>
         internal override void DeleteImpl()
         {
+            // Taken once, so that the provider that is checked is also the one that is called,
+            // even if the cache data is replaced meanwhile.
+            ICacheData cacheData = CacheData;
+
             // Uses the plain provider when there is one, and the parameterized one otherwise. With
             // neither, nothing is deleted and no error is raised.
             try
             {
-                if (CacheData.ConfigurationProvider != null)
+                if (cacheData.ConfigurationProvider != null)
                 {
-	                CacheData.ConfigurationProvider.DeleteObjects(CacheData.AdminObjectType, ConfigurationId);
+	                cacheData.ConfigurationProvider.DeleteObjects(cacheData.AdminObjectType, ConfigurationId);
                 }
-                else if (CacheData.ParameterizedConfigurationProvider != null)
+                else if (cacheData.ParameterizedConfigurationProvider != null)
                 {
-                    CacheData.ParameterizedConfigurationProvider.DeleteObjects<ReportCustomDataConfiguration.Property>(
-                        new DeleteObjectsConfigurationParameters(CacheData.ConfigurationManager,
-                            CacheData.AdminObjectType, ConfigurationId));
+                    cacheData.ParameterizedConfigurationProvider.DeleteObjects<ReportCustomDataConfiguration.Property>(
+                        new DeleteObjectsConfigurationParameters(cacheData.ConfigurationManager,
+                            cacheData.AdminObjectType, ConfigurationId));
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including a missing session, is rethrown as a reference error in
                 // the session's culture, with the original exception as its inner exception.
-                throw new ConfigurationReferenceException(CacheData.ConfigurationManager.Session.CultureInfo, ex);
+                throw new ConfigurationReferenceException(cacheData.ConfigurationManager.Session.CultureInfo, ex);
             }
         }
 
@@ -116,6 +125,85 @@
             DisplayName
         };
 
+		#region Content Revision
+
+		/// <summary>
+		/// Gets the custom data and the properties that describe it, all from the same state of
+		/// this configuration object.
+		/// </summary>
+		/// <returns>A revision bound to the state that is current at the time of the call.</returns>
+		public ContentRevision GetContentRevision()
+		{
+			return new ContentRevision(this, _CacheData);
+		}
+
+		/// <summary>
+		/// The custom data of a report with its encryption flag, version and last modification.
+		/// </summary>
+		/// <remarks>
+		/// A revision stays with one state when the configuration object is given a new one. It is
+		/// not a copy: edits made to that same state show through.
+		/// </remarks>
+		public sealed class ContentRevision
+		{
+			private readonly ReportCustomDataConfiguration _Owner;
+			private readonly ReportCustomDataConfigurationCacheData _CacheData;
+
+			internal ContentRevision(ReportCustomDataConfiguration owner, ReportCustomDataConfigurationCacheData cacheData)
+			{
+				_Owner = owner;
+				_CacheData = cacheData;
+			}
+
+			public GeneralConfigurationProperty<Property, string> Data
+			{
+				get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.Data); }
+			}
+
+			public GeneralConfigurationProperty<Property, bool> IsEncrypted
+			{
+				get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.IsEncrypted); }
+			}
+
+			public GeneralConfigurationProperty<Property, int> Version
+			{
+				get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.Version); }
+			}
+
+			public GeneralConfigurationProperty<Property, string> LastModifiedUser
+			{
+				get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.LastModifiedUser); }
+			}
+
+			public GeneralConfigurationProperty<Property, DateTime> LastModifiedDateTimeUtc
+			{
+				get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, DateTime>>(Property.LastModifiedDateTimeUtc); }
+			}
+
+			/// <summary>
+			/// Gets whether the data or its encryption flag has changes that are not saved yet, in
+			/// which case <see cref="Version"/> does not describe them.
+			/// </summary>
+			public bool HasUnsavedContent
+			{
+				get
+				{
+					var changed = _CacheData.PropertiesChanged;
+					return changed.Contains(Property.Data) || changed.Contains(Property.IsEncrypted);
+				}
+			}
+
+			/// <summary>
+			/// Gets whether the configuration object still uses the state this revision is bound to.
+			/// </summary>
+			public bool IsCurrent
+			{
+				get { return ReferenceEquals(_Owner._CacheData, _CacheData); }
+			}
+		}
+
+		#endregion
+
 		#region Convenient Properties
 
         public GeneralConfigurationProperty<Property, string> Id
@@ -143,6 +231,10 @@
             get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.IsEncrypted); }
 		}
 
+		/// <summary>
+		/// Gets the custom data. Use <see cref="GetContentRevision"/> to read it together with
+		/// the encryption flag or version that belongs to it.
+		/// </summary>
 		public GeneralConfigurationProperty<Property, string> Data
 		{
             get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.Data); }
@@ -158,6 +250,10 @@
             get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, DateTime>>(Property.LastModifiedDateTimeUtc); }
 		}
 
+		/// <summary>
+		/// Gets the version. Use <see cref="GetContentRevision"/> to read it together with the
+		/// data that belongs to it.
+		/// </summary>
 		public GeneralConfigurationProperty<Property, int> Version
 		{
             get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.Version); }
